When the player gives Mercurius the astrolite, the money bag or the painkillers, every change of talk animation is switched on and off by hand with raw prefix strings, and the use-and-remove step is written out three times. One spot even resets the prefix and sets it again straight away. A forgotten reset would leave a character smiling or angry through later lines. We want these scenes to state plainly who is in which mood and when an item changes hands, with each rule kept in one place. What the player sees and hears must stay exactly the same.

All three item scenes in OnUseInv are built from the same small steps. Before some lines a character's AnimPrefix is assigned from a TalkPrefix member turned into a string, after those lines it is set back to an empty string, and at some point the player plays "Use" and the item is removed. Each step is spelled out wherever it happens, so the dialogue, which is what someone editing these scenes cares about, sits between lines of animation bookkeeping.

The weak point is that the pairing rests only on discipline. AnimPrefix is state on the character, so a missing reset does not fail; it colours whichever line that character speaks next. The Thung part of the astrolite scene shows how easily this drifts: after the angry line, the prefix is reset and then set to Smile with nothing in between, and a comment has to explain that the reset has no effect. When a comment is needed to excuse a statement, the statement should go.

I want three operations with names that say what they mean in the scene: SetMood gives a character a talk prefix, ClearMood returns that character to the plain animation, and HandOver plays the player's "Use" animation and removes the given item. The explanations about resetting and about the animation not being waited on then live beside those methods, where they cover all three scenes instead of only the astrolite one. SetMood takes a GlobalScript.TalkPrefix rather than a string, so a misspelt mood is a compile error and the ToString call happens once.

The obvious bolder option is one helper that takes the character, mood, text and number, says the line and clears the mood afterwards. I decide against it for two reasons. Some moods span two lines, such as Mercurius's lines 2 and 3, and clearing between them would touch the state more often than today. The numbers passed to Say are also probably text or voice identifiers, and tooling may well look for literal Say calls on a named character. Keeping every Say call as it stands, text and number included, avoids having to find out the hard way.

I also consider moving each scene into its own coroutine and leaving OnUseInv as a short dispatcher. That would re-indent almost all the dialogue and add a nested coroutine per item without dealing with the repeated mood handling at all. The branches are readable once the bookkeeping is named, so they stay where they are, each still finishing with its own yield break. The new methods are plain void methods that return immediately, so they add no extra frame or wait between lines.

Take the astrolite as the first example. Today the player has the Smile prefix for line 245, is reset, plays "Use", loses the astrolite, and Mercurius smiles for lines 2 and 3 before his prefix is reset for line 4. With the helpers the assignments come in that same order with the same values. Later, Angry is set before line 6; today it then becomes empty and immediately Smile before line 7, while afterwards it goes straight from Angry to Smile. Since no yield separates the two assignments, line 7 starts with Smile either way, and the reset after it still comes before line 8.

The painkillers are the second example, and they show why HandOver must not touch moods. Mercurius smiles for line 12, is reset, the player plays "Use" and the painkillers are removed, then line 13, the munching, plays plainly, and Smile returns for line 14. All of that order is kept. The money bag hands over later than the astrolite does: the "Use" animation and the removal come after both of Mercurius's thank-you lines. It is tempting to make the scenes uniform, but that would change what the player sees, so HandOver is called exactly where the two statements stand now.

The "Use" animation deserves care because it is started and not waited on. HandOver ignores whatever PlayAnimation gives back, just as the present calls do, so the item disappears at once and the scene moves on while the animation runs. Waiting for it might look nicer, yet it would change the pacing of all three scenes, and nothing here calls for that. The comment on the method states this so that nobody takes the missing wait for an oversight.

The helpers rest on a few types. IInventory is already the parameter type of OnUseInv, and the items in I are most likely of that type. C.Player and C.Mercurius are probably both ICharacter, which is the common type that lets a single method serve either speaker, and TalkPrefix is evidently an enum given how its members are used. A compile settles all three. The helpers keep no state of their own, so the script gains no fields that could end up in saved games.

A test, or a careful play-through, should pin the sequence of prefix values against the spoken lines for each item: Smile, plain, Angry, Smile, plain for Mercurius with the astrolite, and Smile, plain, Smile, plain with the painkillers. It should also check that both characters finish every scene without a prefix, that each item is removed exactly once, and that the quests are still added at the same points, with Astrolite_4 after the money bag is gone and Painkillers_2 after line 14.

@@ -22,6 +22,27 @@
 		yield break;
 	}
 
+	// Colours the character's lines with the given talk prefix. Call it just before those lines
+	// and call ClearMood after the last of them; a new mood may directly replace an old one.
+	void SetMood(ICharacter character, GlobalScript.TalkPrefix mood)
+	{
+		character.AnimPrefix = mood.ToString();
+	}
+
+	// Resets the prefix, so the character's next line falls back to the plain animation.
+	void ClearMood(ICharacter character)
+	{
+		character.AnimPrefix = "";
+	}
+
+	// The Use animation is not waited on, so the item is removed and the scene goes on without
+	// waiting for it to finish.
+	void HandOver(IInventory item)
+	{
+		C.Player.PlayAnimation("Use");
+		item.Remove();
+	}
+
 	IEnumerator OnUseInv(IInventory item)
 	{
 		yield return C.WalkToClicked();
@@ -29,32 +50,24 @@
 		
 		if (Globals.HasQuest(GlobalScript.Quests.Astrolite) && I.Astrolite.Active)
 		{
-			// Each talk prefix is set just before the lines it should colour and reset to empty
-			// after them, so the next speaker or line falls back to the plain animation.
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();			
+			SetMood(C.Player, GlobalScript.TalkPrefix.Smile);
 			yield return C.Player.Say("Guess who's brought the astrolite back.", 245);
-			C.Player.AnimPrefix = "";
-			// The Use animation is not waited on, so the item is removed and the next line begins
-			// without waiting for it to finish.
-			C.Player.PlayAnimation("Use");
-			I.Astrolite.Remove();
-			C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();			
+			ClearMood(C.Player);
+			HandOver(I.Astrolite);
+			SetMood(C.Mercurius, GlobalScript.TalkPrefix.Smile);
 			yield return C.Mercurius.Say("Oh! Is that what I think it is?",2);
 			yield return C.Mercurius.Say("Aw man! You've saved my life!",3);
-			C.Mercurius.AnimPrefix = "";
+			ClearMood(C.Mercurius);
 			yield return C.Mercurius.Say("Now that we have the astrolite back... we can finally blow the Blood Cult hideout... but first...", 4);
 			// Astrolite_3 is added midway, before the lines about Thung, while BernardThung is
 			// added only after the last of them.
 			Globals.AddQuest(GlobalScript.Quests.Astrolite_3);
 			yield return C.Mercurius.Say("You need to find a nasty sewer rat called Bernard Thung. He's the only one who knows how to reach the hideout.", 5);
-			C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();	
+			SetMood(C.Mercurius, GlobalScript.TalkPrefix.Angry);
 			yield return C.Mercurius.Say("Unfortunately, Thung has banished... and all we know is that the Voermanns may have something to do with that.", 6);
-			// Reset and then set again at once, so only the smile prefix takes effect for the next
-			// line.
-			C.Mercurius.AnimPrefix = "";
-			C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();	
+			SetMood(C.Mercurius, GlobalScript.TalkPrefix.Smile);
 			yield return C.Mercurius.Say("Oh! I forgot you're new in town.", 7);
-			C.Mercurius.AnimPrefix = "";
+			ClearMood(C.Mercurius);
 			yield return C.Mercurius.Say("Tess and Juliette Voermann. Two sister vampires who run the Madhouse club, on second street.", 8);
 			yield return C.Mercurius.Say("You should pay them a visit and see if you can call off the feud against Thung.", 9);
 			Globals.AddQuest(GlobalScript.Quests.BernardThung);
@@ -62,32 +75,30 @@
 		}
 		else if (Globals.HasQuest(GlobalScript.Quests.Astrolite) && I.MoneyBag.Active)
 		{
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();	
+			SetMood(C.Player, GlobalScript.TalkPrefix.Smile);
 			yield return C.Player.Say("Here's the money you left behind at the beach house.", 246);
-			C.Player.AnimPrefix = "";
-			C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();	
+			ClearMood(C.Player);
+			SetMood(C.Mercurius, GlobalScript.TalkPrefix.Smile);
 			yield return C.Mercurius.Say("Oh boy! You've saved my life!... Twice in the same night...",10);
 			yield return C.Mercurius.Say("I won't forget about that. I owe you big.",11);
-			C.Mercurius.AnimPrefix = "";
-			C.Player.PlayAnimation("Use");
-			I.MoneyBag.Remove();
+			ClearMood(C.Mercurius);
+			HandOver(I.MoneyBag);
 			Globals.AddQuest(GlobalScript.Quests.Astrolite_4);
 			yield break;
 		}
 		else if (Globals.HasQuest(GlobalScript.Quests.Painkillers) && I.Painkillers.Active)
 		{
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();	
+			SetMood(C.Player, GlobalScript.TalkPrefix.Smile);
 			yield return C.Player.Say("I've found some painkillers. They'll ease your pain.", 247);
-			C.Player.AnimPrefix = "";
-			C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();	
+			ClearMood(C.Player);
+			SetMood(C.Mercurius, GlobalScript.TalkPrefix.Smile);
 			yield return C.Mercurius.Say("Oh! Thanks! Let me grab some...",12);
-			C.Mercurius.AnimPrefix = "";
-			C.Player.PlayAnimation("Use");
-			I.Painkillers.Remove();
+			ClearMood(C.Mercurius);
+			HandOver(I.Painkillers);
 			yield return C.Mercurius.Say("*MUNCH MUNCH*",13);
-			C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();	
+			SetMood(C.Mercurius, GlobalScript.TalkPrefix.Smile);
 			yield return C.Mercurius.Say("Ahh... I feel much better already! You're a lifesaver!",14);
-			C.Mercurius.AnimPrefix = "";
+			ClearMood(C.Mercurius);
 			Globals.AddQuest(GlobalScript.Quests.Painkillers_2);
 			yield break;
 		}
